The version data sent back to the mobile client always reports a previous version of "0", whatever the deployment actually supports. Only the current version can be set, through the Version app setting, so a firm that still accepts an older client release cannot say so. The previous version should be configurable through an optional app setting named PreviousVersion. If the setting is missing or blank, the response should still report "0", so existing installations behave exactly as they do today. A padded value should be served without its surrounding spaces.

Today GetVersionInfo builds its VersionInfo with CurrentVersion read from the Version app setting and PreviousVersion fixed to the literal "0". The comment above the initializer states this plainly. The client's reported AppVersion is deserialized and logged, but the server can only ever tell the client that the previous version is "0". That is the gap. The pair of versions is clearly meant to describe a current release and an older one still accepted, yet half of the pair cannot be set without rebuilding the service.

GetVersionInfo is reached by two routes in the program. GetVersion calls it after the timekeeper lookup succeeds. The sign-in path in the service also calls it directly to fill trimmedUser.VersionInfo. So one change inside GetVersionInfo covers both routes. Both will report the configured value once it exists, and that is the intended outcome.

I want the new setting to be strictly optional. The Version setting is read with an indexer followed by ToString, which throws when the key is absent. Copying that pattern for PreviousVersion would make every existing deployment fail as soon as it upgrades, because none of them has the key. So I read the new key with the same ConfigurationManager.AppSettings indexer but without ToString. The indexer returns null for a missing key, and I fall back to "0" in that case. I leave CurrentVersion exactly as it is, including its throwing behaviour, because the task does not ask for that to change.

I put the lookup in a small private helper, GetPreviousVersion, next to GetVersionInfo. Inlining a conditional into the object initializer would make it hard to read. The key name and the "0" default become private constants beside the audit log field. That keeps both literals in one place and documents them. The helper uses string.IsNullOrWhiteSpace, so a key that is present but empty or only spaces also counts as "not configured". Otherwise an empty value would go back to the client. Any other value is trimmed, because a stray space in a config file would otherwise reach the client and could break a plain string comparison there.

Here are some concrete cases. With no PreviousVersion key, the present code gives PreviousVersion "0" and so does the new code. With PreviousVersion set to " 4.2.1 ", the present code still gives "0", while the new code gives "4.2.1". With the key present but set to "", both give "0". In every case CurrentVersion stays whatever the Version setting holds.

I am not adding any comparison between the client's AppVersion and the configured versions. VersionInfo probably has only the two fields this file sets, so there is nowhere to report a verdict. The comment about the client version being logged but never compared stays true, and I keep that sentence. I do rewrite the part of the comment that says PreviousVersion is always "0", because that would become false.

Nothing else in the file depends on PreviousVersion. The token validation methods, UpdatePassword and the employee lookup in GetVersion are untouched. GetVersion still returns an empty VersionInfo for an unknown timekeeper, because the gate sits before the call to GetVersionInfo. No stored data or protocol shape changes. The response carries the same two string fields, and only the value of one may differ, and only when a deployment chooses to add the setting.

A test should pin down four cases. A missing key yields "0". An empty or whitespace-only value yields "0". A padded value comes back trimmed. A configured value appears in the VersionInfo returned both by GetVersion for a valid timekeeper and by a direct GetVersionInfo call. A further check should confirm that CurrentVersion is still read from the Version setting unchanged.

@@ -25,6 +25,16 @@
         private static OnPremiseLog auditLog = new OnPremiseLog();
 
         /// <summary>
+        /// App setting that holds the previous version reported to the mobile client
+        /// </summary>
+        private const string PreviousVersionSettingKey = "PreviousVersion";
+
+        /// <summary>
+        /// Previous version reported when the app setting is missing or blank
+        /// </summary>
+        private const string DefaultPreviousVersion = "0";
+
+        /// <summary>
         /// Determines whether [is valid user token] [the specified request].
         /// </summary>
         /// <param name="request">The request.</param>
@@ -409,14 +419,31 @@
             }
 
             // CurrentVersion comes from the Version app setting, and a missing setting throws at
-            // ToString; PreviousVersion is always "0". The client's reported version is logged but
-            // never compared here.
+            // ToString; PreviousVersion comes from the optional PreviousVersion app setting and
+            // falls back to "0". The client's reported version is logged but never compared here.
             VersionInfo data = new VersionInfo
             {
                 CurrentVersion = System.Configuration.ConfigurationManager.AppSettings["Version"].ToString(),
-                PreviousVersion = "0"
+                PreviousVersion = GetPreviousVersion()
             };
             return data;
         }
+
+        /// <summary>
+        /// Gets the previous version from configuration.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetPreviousVersion()
+        {
+            // The setting is optional so existing deployments keep reporting "0"; surrounding
+            // spaces are dropped so a padded value in the config file is served cleanly.
+            string configuredVersion = System.Configuration.ConfigurationManager.AppSettings[PreviousVersionSettingKey];
+            if (string.IsNullOrWhiteSpace(configuredVersion))
+            {
+                return DefaultPreviousVersion;
+            }
+
+            return configuredVersion.Trim();
+        }
     }
 }
